SplitedPackingLibrary takes a split count and a separate choice to use the unsplit pack, so it can be built with the unsplit pack alone. In that setup every add and every removal fails with a DivideByZeroException, although there is a perfectly good pack to work on. A negative count misbehaves in similar ways.

With a count of zero or less, files should be added to and removed from the unsplit pack. If there is no pack at all, adds and removals should report failure by returning false. Nothing may change for a positive count, including which split pack a file goes to.

The class spreads files over split packs by summing the characters of the file name and taking the remainder by the number of splits. Both AddElement overloads and RemoveElement start with that calculation, whatever packs the instance holds. The optional unsplit pack sits after the split ones, at index splitCount, and the header says that adds never reach it.

That rule is sensible while split packs exist, but the constructor does not require any. It takes splitCount and useNonSplitedPack as independent arguments and stores the count without looking at it. With a count of 0 the loop creates nothing, and an instance with only the unsplit pack is the result. The packing module passes both values through as two separate arguments, so the combination is probably reachable from configuration, though where its numbers come from still has to be checked.

Take the name "ab", whose characters sum to 97 + 98 = 195. With 4 splits, 195 % 4 is 3 and the file goes to the library with suffix "03". With 0 splits the same expression divides by zero, so an add throws before it touches any pack. Removal fails just as early: it computes the hash on its first line, so it never gets as far as the unsplit pack that it would go on to try.

Negative counts are odder. The loop again creates nothing, but the remainder is defined. With -1 and the unsplit pack, 195 % -1 is 0, so an add happens to land in the only library there is. Removal starts the same way, then sees that the library count of 1 is greater than -1 and looks for the unsplit pack at index -1, which is out of range. With -4 the remainder is 3, which is already out of range for a list of one, so even the add fails.

The cause is the same in all of these cases: the code treats the stored count as a divisor and as a position without asking whether any split pack exists. I want to settle that in two steps. First, the stored count should be the number of split packs that really exist, so the constructor clamps a negative argument to 0. That keeps the position of the unsplit pack right, because index 0 is where it sits when nothing precedes it, and IsUsedNonSplitPack keeps working without any change to its comparison.

Second, the choice of library for an add belongs in one place, since both overloads need the same decision. A small private method can pick the hashed split pack when the count is positive, fall back to the unsplit pack when there is one, and otherwise return null. For "ab" with 4 splits it still yields index 3. With a count of 0, -1 or -4 and the unsplit pack present, it yields index 0, and the file is added there.

Removal needs a slightly different shape, because it works on up to two packs. I make only the hashed removal conditional on there being split packs, and leave the step for the unsplit pack as it is. Using the shared selection here would be a mistake: with no split packs it would return the unsplit pack, and the following step would then ask that same pack to remove the same name twice. With the condition, removing "ab" from an instance with only the unsplit pack makes one call, and the result of that call is the result of the method.

I considered having GetHashCount return 0 when there are no splits. It is the shortest way to stop the division, but it hides the meaning: 0 would sometimes be a hash and sometimes the position of the unsplit pack. It would also cause the double removal just described, and with no pack at all it would still index into an empty list. I prefer to keep that method as plain arithmetic and to state in its comment that callers check for split packs first.

Rejecting a count of 0 in the constructor is the other obvious route. It would turn a late exception into an early one, but it would refuse a setup that makes sense, namely one ordinary pack behind the same interface. It would also break anyone who builds such an instance only for the operations that go to every library, since those do not depend on the hash.

That leaves an instance with neither kind of pack. An add cannot do anything useful there, and a removal has nothing to remove. These methods already report success or failure through a bool, so false is the natural answer for both. The cost is that a caller that ignores the result no longer gets an exception in this case. I accept that, because the return value is how this class reports a file that is not packed, but whether callers check it is worth a look.

The hash itself must not move. Packs already on disk are filled according to it, so any change in the sum or the divisor for a positive count would send a file to a different pack than before. A positive count passes through the clamp unchanged and goes through the same remainder, so routing stays as it is. The header comment and the remark about a count of 0 both need new wording, because adds can now reach the unsplit pack and the division is now guarded by its callers.

A test should pin down both sides. With 4 splits, "ab" must still be added to the library with suffix "03", even when the unsplit pack is in use. With counts of 0, -1 and -4 plus the unsplit pack, both add overloads and a removal should act on that pack without an exception. With a count of 0 and no unsplit pack, all three should return false. It is also worth checking that removal with only the unsplit pack returns true for a file that is present, so that the single call is not lost.

@@ -1,8 +1,9 @@
 /*
  * Spreads one logical pack over several PackingLibrary instances and picks one per file by a
  * character-sum hash of its file name. An optional unsplit pack sits after the split ones, at
- * index splitCount. Removal also targets that pack, but adds never do. Whole-pack operations, such
- * as index conversion, index writing, finalizing and callback setup, go to every instance.
+ * index splitCount. Removal also targets that pack, but adds go there only when there are no split
+ * packs. Whole-pack operations, such as index conversion, index writing, finalizing and callback
+ * setup, go to every instance.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     public class SplitedPackingLibrary : IPackingLibrary
     {
         private ArrayList m_packingLibraries = new ArrayList();
+
+        /// <summary>
+        /// Number of split packs at the start of m_packingLibraries, never negative. It is also the
+        /// index of the unsplit pack, when there is one.
+        /// </summary>
         private int m_splitCount;
 
         /// <summary>
@@ -20,9 +26,15 @@
         /// </summary>
         ArrayList m_isTransformed = new ArrayList();
 
+        /// <summary>
+        /// Sets up splitCount split packs, and the unsplit pack when useNonSplitedPack is true. A
+        /// splitCount of 0 or less gives no split packs; the unsplit pack then takes every file.
+        /// </summary>
         public SplitedPackingLibrary(string workingPath, string fileName, int splitCount, bool useNonSplitedPack, PackingVersion packingVersion)
         {
-            m_splitCount = splitCount;
+            // The loop below creates nothing for a negative count, so it is stored as 0 to keep
+            // m_splitCount equal to the number of split packs that really exist.
+            m_splitCount = Math.Max(splitCount, 0);
 
             for (int i = 0; i < splitCount; ++i)
             {
@@ -56,20 +68,37 @@
         {
             // Only the name after the last backslash is hashed, so a file routes to the same
             // library as when it is added or removed by bare name.
-            int hashCount = GetHashCount(GetFileNameFromPath(filePath));
-            return (m_packingLibraries[hashCount] as PackingLibrary).AddElement(filePath);
+            PackingLibrary library = GetTargetLibrary(GetFileNameFromPath(filePath));
+            if (library == null)
+            {
+                return false;
+            }
+
+            return library.AddElement(filePath);
         }
 
         public bool AddElement(string filePath, string fileName)
         {
-            int hashCount = GetHashCount(fileName);
-            return (m_packingLibraries[hashCount] as PackingLibrary).AddElement(filePath, fileName);
+            PackingLibrary library = GetTargetLibrary(fileName);
+            if (library == null)
+            {
+                return false;
+            }
+
+            return library.AddElement(filePath, fileName);
         }
 
         public bool RemoveElement(string fileName)
         {
-            int hashCount = GetHashCount(fileName);
-            bool isSucess = (m_packingLibraries[hashCount] as PackingLibrary).RemoveElement(fileName);
+            bool isSucess = false;
+
+            // Without split packs there is nothing to hash over, and only the unsplit pack below
+            // can hold the file.
+            if (m_splitCount > 0)
+            {
+                int hashCount = GetHashCount(fileName);
+                isSucess = (m_packingLibraries[hashCount] as PackingLibrary).RemoveElement(fileName);
+            }
 
             if (IsUsedNonSplitPack())
             {
@@ -128,6 +157,27 @@
         {
             return m_packingLibraries.Count > m_splitCount;
         }
+
+        /// <summary>
+        /// Returns the library that a file of the given name is added to: the split pack chosen by
+        /// its hash or, when there are no split packs, the unsplit pack. Returns null when there is
+        /// no pack at all.
+        /// </summary>
+        private PackingLibrary GetTargetLibrary(string name)
+        {
+            if (m_splitCount > 0)
+            {
+                return m_packingLibraries[GetHashCount(name)] as PackingLibrary;
+            }
+
+            if (IsUsedNonSplitPack())
+            {
+                return m_packingLibraries[m_splitCount] as PackingLibrary;
+            }
+
+            return null;
+        }
+
 		private string GetFileNameFromPath(string filePath)
 		{
 			// When there is no backslash, LastIndexOf returns -1, so the whole string is returned.
@@ -142,7 +192,8 @@
                 sum += ch;
             }
             // For example, "ab" sums to 97 + 98 = 195; with 4 splits, 195 % 4 = 3 selects the
-            // library with suffix "03". A splitCount of 0 makes this throw DivideByZeroException.
+            // library with suffix "03". Callers check first that there are split packs, because a
+            // count of 0 would make this throw DivideByZeroException.
             return sum % m_splitCount;
         }
     }
